Archives made or unpacked by this class lose the original file dates. Comprimir and Comprimirarch stamp every entry with the moment of compression. Descomprimir and DescomprimirPV leave each extracted file dated at the moment of extraction. After a round trip, nobody can tell from the files when an inventory XML was actually produced. Callers should be able to ask for the source files' last write times to be stored in the entries and restored on extraction. Existing calls must keep today's behaviour exactly, and the option must be chosen explicitly.

Both compressing methods set the entry time the same way. Comprimir builds each entry from the rebuilt name Direccion plus tmpname plus ".XML" and then assigns entry.DateTime = DateTime.Now. Comprimirarch does the same for its single file, Direccion plus archiorigen. Whatever date the source file had on disk is therefore thrown away as it goes in. Every entry in one archive ends up with nearly the same timestamp, the time the archive was built.

Extraction has the mirror gap. Descomprimir opens each destination with File.Create(destino), copies the entry bytes in 4096-byte blocks and closes the stream. It never reads theEntry.DateTime. DescomprimirPV hands the whole job to FastZip.ExtractZip and does not enable date restoring. In both paths the extracted files are dated at extraction time, so even an archive that carried correct dates would lose them on the way out.

I want an explicit switch that carries the dates through, on both the writing and the reading side. Half a solution would not help much. Storing real dates but discarding them on extraction, or the reverse, still loses the information. So the switch goes on all four methods that create or unpack archives entry by entry or through FastZip. ComprimirTodos already uses FastZip.CreateZip, which probably takes entry times from the files' last write times by default, so I leave it alone.

I keep the existing signatures and behaviour and add overloads with a trailing bool conservarFechas. Each old signature becomes a one-line forwarder that passes false. I considered simply switching the default to the real file dates, since that looks more correct. But ADMInvInicial calls Descomprimir(zip, zip + nombrearch + ".ZIP", "") and the tests call every method with today's arguments. Some consumer may depend on files looking freshly written, so changing the default silently is not my call. I also considered an optional parameter with a default value. Other assemblies, such as the test project, are compiled against these signatures, though. Optional parameters are baked in at the call site and change the method's binary signature. Plain overloads keep the old entry points intact, and that matches how this file is written, with no optional parameters anywhere.

On the compressing side, the assignment becomes conservarFechas ? File.GetLastWriteTime(path) : DateTime.Now. The path is the same one the method is about to open with File.OpenRead. In Comprimir that is Direccion + tmpname + ".XML"; in Comprimirarch it is Direccion + archiorigen. The lookup happens before PutNextEntry. If it throws, the outer catch runs as it does today: it finishes the partial archive and returns false. That cannot happen just because the file vanished between GetFiles and the read, since File.GetLastWriteTime then returns a 1601 date rather than throwing, and File.OpenRead would fail a line later.

Take an example. Suppose C:\d\ holds ventas.xml, last written on 14 March at 10:15:37, and Comprimir("C:\d\", "TODOS") runs at 17:02 the same day. Today the entry ventas.XML is stamped 17:02 and a few seconds. With Comprimir("C:\d\", "TODOS", true) the entry carries the file's own time. ZIP stores DOS times with two-second resolution, so it probably comes back as 10:15:36 rather than 10:15:37. The summary of each new overload warns about that rounding, so nobody expects exact equality.

On the extracting side, Descomprimir needs destino after the copy loop. Today it is declared inside the inner try, so I declare it next to FileStream streamWriter and assign it inside the try. Definite assignment works the same way it already does for streamWriter: every catch path returns, so after the try the variable is always assigned. Once the copy finishes and streamWriter.Close() has run, File.SetLastWriteTime(destino, theEntry.DateTime) runs when conservarFechas is true.

The order matters there. If I set the time while the writer is still open, the final flush and close could overwrite it with the current time. The using block around the loop already disposes the stream, and the explicit Close follows it. Setting the time only after both is the safe spot. Directory entries hit the continue before any file is created, so they never reach this step and need no special case.

If SetLastWriteTime throws, for instance for an entry date the file system rejects, the exception lands in the method's general catch. That catch logs under "Generar" with the archive path and returns false. This fits how the method already treats a mid-stream failure: files written earlier stay on disk and the result is false. I do not swallow the error separately. The caller asked for dates, so a silent partial success would mislead.

For DescomprimirPV, FastZip already has the feature through its RestoreDateTimeOnExtract property. I set it to true only when conservarFechas is true, and otherwise leave the FastZip instance exactly as it is built today. That way the default path does not rely on what the property's default happens to be. Extraction errors are still logged under COMUNICACIONES and still give false.

With the same example, Descomprimir("C:\out\", "C:\d\TODOS.ZIP", "") behaves as today: C:\out\ventas.XML is dated at extraction. Descomprimir("C:\out\", "C:\d\TODOS.ZIP", "", true) leaves it dated at the stored 10:15:36. Feeding the new-style archive to the old signature still yields the fresh date. Only a caller that opts in on both sides gets the full round trip. Entries from zips built elsewhere whose stored time predates 1980 are probably clamped by the library when the archive is written. I do not try to handle that here.

The tests should pin down both halves. One test makes a file, sets its last write time to a fixed value with an even second count, zips it with Comprimirarch(..., true), extracts with Descomprimir(..., true), and asserts that the extracted file's last write time equals the fixed value. The same through DescomprimirPV(..., true) should match too. A third case keeps the old three-argument calls and asserts that the extracted time is close to now and not the fixed value, which proves the default is untouched. The existing assertions, including the false result for MALO.ZIP, should pass unchanged because the old signatures forward with false.

@@ -23,6 +23,15 @@
         /// </summary>
         public static bool Comprimir(string Direccion, string archivo)
         {
+            return Comprimir(Direccion, archivo, false);
+        }
+        /// <summary>
+        /// Same as Comprimir, but when conservarFechas is true each entry carries the last write
+        /// time of its source file instead of the moment of compression. ZIP stores times in
+        /// two-second steps, so the recorded time may be rounded.
+        /// </summary>
+        public static bool Comprimir(string Direccion, string archivo, bool conservarFechas)
+        {
             string[] filenames = Directory.GetFiles(Direccion, "*.XML");
             if (filenames.Length != 0)
             {
@@ -40,7 +49,8 @@
                             string tmpname = file.Split('\\')[file.Split('\\').Length - 1];
                             tmpname = Path.GetFileNameWithoutExtension(tmpname);
                             ZipEntry entry = new ZipEntry(Path.GetFileName(Direccion + tmpname + ".XML"));
-                            entry.DateTime = DateTime.Now;
+                            // Without conservarFechas every entry is stamped with the current time.
+                            entry.DateTime = conservarFechas ? File.GetLastWriteTime(Direccion + tmpname + ".XML") : DateTime.Now;
                             s.PutNextEntry(entry);
                             using (FileStream fs = File.OpenRead(Direccion + tmpname + ".XML"))
                             {
@@ -88,6 +98,15 @@
         /// </summary>
         public static bool Comprimirarch(string Direccion, string archivo, string archiorigen)
         {
+            return Comprimirarch(Direccion, archivo, archiorigen, false);
+        }
+        /// <summary>
+        /// Same as Comprimirarch, but when conservarFechas is true the entry carries the last write
+        /// time of the source file instead of the moment of compression, rounded to the two-second
+        /// steps that ZIP stores.
+        /// </summary>
+        public static bool Comprimirarch(string Direccion, string archivo, string archiorigen, bool conservarFechas)
+        {
             
             string[] filenames = { Direccion + archiorigen };
 
@@ -102,7 +121,7 @@
                         foreach (string file in filenames)
                         {
                             ZipEntry entry = new ZipEntry(Path.GetFileName(Direccion + archiorigen));
-                            entry.DateTime = DateTime.Now;
+                            entry.DateTime = conservarFechas ? File.GetLastWriteTime(Direccion + archiorigen) : DateTime.Now;
                             s.PutNextEntry(entry);
                             using (FileStream fs = File.OpenRead(Direccion + archiorigen))
                             {
@@ -230,10 +249,19 @@
         /// </summary>
         public static bool DescomprimirPV(string  zip, string Direccion, string Contrasena)
         {
+            return DescomprimirPV(zip, Direccion, Contrasena, false);
+        }
+        /// <summary>
+        /// Same as DescomprimirPV, but when conservarFechas is true every extracted file gets the
+        /// date and time stored in its entry instead of the moment of extraction.
+        /// </summary>
+        public static bool DescomprimirPV(string  zip, string Direccion, string Contrasena, bool conservarFechas)
+        {
             try
             {
                 if (!Directory.Exists(Direccion)) Directory.CreateDirectory(Direccion);
                 ICSharpCode.SharpZipLib.Zip.FastZip fZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                if (conservarFechas) fZip.RestoreDateTimeOnExtract = true;
                 fZip.ExtractZip(zip, Direccion, "");
                 return true;
             }
@@ -250,6 +278,15 @@
         /// </summary>
         public static bool Descomprimir(string Direccion, string zip, string Contrasena)
         {
+            return Descomprimir(Direccion, zip, Contrasena, false);
+        }
+        /// <summary>
+        /// Same as Descomprimir, but when conservarFechas is true each extracted file gets the date
+        /// and time stored in its entry as its last write time. A failure to set it is handled like
+        /// any other extraction error and gives false.
+        /// </summary>
+        public static bool Descomprimir(string Direccion, string zip, string Contrasena, bool conservarFechas)
+        {
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zip)))
             {
                 try
@@ -263,11 +300,12 @@
                         if (theEntry != null)
                         {
                             FileStream streamWriter;
+                            string destino;
                             try
                             {
                                 // GetFullPath resolves segments such as "..", so an entry named
                                 // ..\x.xml lands outside Direccion and is rejected.
-                                string destino = Path.GetFullPath(Direccion + theEntry.Name);
+                                destino = Path.GetFullPath(Direccion + theEntry.Name);
                                 if (!RutaDentroDeCarpeta(Direccion, destino))
                                 {
                                     s.Close();
@@ -302,6 +340,10 @@
                                 }
                             }
                             streamWriter.Close();
+                            // The stored time is applied only after the file is closed, so the
+                            // final write does not replace it.
+                            if (conservarFechas)
+                                File.SetLastWriteTime(destino, theEntry.DateTime);
                         }
                     } while (s.CanRead);
                     s.Close();
